Leaderboard rows are reused while the list scrolls, but a row given a new player while it stays active never cancels the avatar download of the player it showed before. A slow download can then put the wrong face next to a name. A row switched to the placeholder look has the same gap: it keeps the old avatar and can even start loading it again. A row should only ever receive the avatar of the player it currently shows, and a placeholder row should show the default avatar and load none. Players without an avatar URL, null or empty, should need no cancelling.

A row has three moments at which its player stops being the one on screen: it is disabled, it is filled with another player, or it is switched to the placeholder look. Today only the first of these cancels the avatar download. OnDisable clears the texture and then calls CancelDownload with the avatar URL from _data. SetInfo merely calls SetDefaultTexture and DownloadPhoto at its end, and showShengluehao toggles game objects and does nothing about the avatar at all.

The gap matters because the list container calls SetInfo on existing items with whatever entry belongs at an index, and it also calls showShengluehao on them. Nothing in SetInfo relies on the row having been disabled in between, so an active row can be refilled while its earlier request is still running. Clearing the texture at that point removes only what has already arrived; it does not stop what is on its way to the same _photoURL.

Take a row filled with a player whose headUrl is "a.png" and then, still active, with one whose headUrl is "b.png". Under the present lines the second SetInfo clears the texture and asks for "b.png", while the request for "a.png" stays alive. If "a.png" finishes last, its picture probably lands on the row that now names the second player. When the row is finally disabled, OnDisable cancels "b.png" only, because that is what _data.headUrl says by then. With the change, the second SetInfo cancels "a.png" for this _photoURL first, then clears and requests "b.png".

The root cause is that the only record of a running request is _data, and _data describes the player on display, not the request. So I want the row to remember the URL it last asked for. DownloadPhoto writes that URL just before it hands the work to SettingPopup.DownloadPhoto, and one private method reads it, forgets it and cancels. SetInfo, showShengluehao and OnDisable can then all use the same method without caring what _data holds at that moment.

A smaller alternative is to cancel with _data.headUrl at the top of SetInfo, before the data is replaced. That covers the refill case, but it ties correctness to the order of statements and still goes wrong for a placeholder row, which keeps its data although its request is already gone. A later OnDisable would cancel that URL a second time. Remembering the request itself avoids both problems for the price of one string field.

The placeholder needs a little more than a cancel. The handlers around enabling start the download again whenever the row has data, and showShengluehao leaves the data in place, so a placeholder row that is disabled and enabled would fetch the previous player's picture once more. I make DownloadPhoto return early while the _shengluehao label is active. SetInfo restores the normal look before it gets to the download, so a refilled row is not held back by this check.

I also considered having showShengluehao set _data to null, which would stop the download through the existing null check. HideShengluehao is a separate public method, though, and a row whose normal look is brought back through it alone should still know its player. Keeping the data is the more cautious choice. The consequence is that such a row shows the default avatar until it is enabled again or refilled; the container goes through SetInfo, so it gets a fresh request either way.

The URL check in OnDisable deserves attention too. It compares headUrl with string.Empty only, so a player with an empty URL is skipped but a player whose headUrl is null passes the test, and CancelDownload is called with null. In the new method a null or empty URL simply means there is nothing to cancel. For null the outcome changes from a call with a null argument to no call; for an empty string it stays no call. What DownloadPhoto passes to SettingPopup for such players does not change.

The order inside showShengluehao and SetInfo is cancel first, then clear. That way nothing can be delivered to a texture that has just been cleared. In OnDisable the clearing stays first, as it is now; both steps run one after the other in the same call, so I see no reason to disturb it. The check that DownLoadUrl.instance exists moves along with the cancel, since the downloader may already be gone when a scene is closed.

A test should fill one active row twice with different URLs and pin down that the first URL is cancelled exactly once before the second is requested. A second case should switch a filled row to the placeholder look, disable and enable it, and expect one cancel and no new request, followed by a normal request after the next SetInfo. A third should disable a row whose headUrl is null and expect no cancel at all. I still have to check that CancelDownload tolerates a URL that has already finished, but OnDisable probably relies on that today.

@@ -2,7 +2,9 @@
  * Displays one leaderboard row: name, rank value, rank number, a marker for the current player and
  * a downloaded avatar. A row can also switch to a placeholder look that hides the name, button,
  * grade and description. SetInfo fills the row. The enable and disable handlers start the avatar
- * download or cancel it and free the texture, because rows are reused as the list scrolls.
+ * download or cancel it and free the texture, because rows are reused as the list scrolls. Filling
+ * a row again or switching it to the placeholder look also cancels the download of the player shown
+ * before, and a placeholder row starts none.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,11 @@
 
 	private RankData _data;
 
+	// URL of the avatar request last started for this row, null when there is none to cancel. It is
+	// kept apart from _data, which may already describe another player or belong to a placeholder
+	// row that has no request.
+	private string _photoRequestUrl;
+
 
 	[SerializeField]
 	private GameObject _playBtn;
@@ -62,6 +69,11 @@
         _normalGrade.gameObject.SetActive(false);
         _Desc.gameObject.SetActive(false);
         _shengluehao.gameObject.SetActive(true);
+
+		// The placeholder stands for no player, so the avatar of the player shown before must
+		// neither stay on the row nor arrive later.
+		CancelPhotoDownload ();
+		SetDefaultTexture ();
 	}
 	
 	public void HideShengluehao()
@@ -91,6 +103,9 @@
 		_normalGrade.SetActive (true);
 		// Ranks above 9999 show as ">9999".
 		_normalGradeLabel.text = rank > 9999 ?">9999" : rank.ToString ();
+		// An active row can be filled again while the avatar of its previous player is still
+		// loading. That download is cancelled first, or it could end up next to the new name.
+		CancelPhotoDownload ();
 		SetDefaultTexture ();
 		DownloadPhoto ();
 	}
@@ -117,12 +132,9 @@
 	{
 		if (Application.isPlaying) {
 			SetDefaultTexture ();
-			// The texture is always cleared. A download is cancelled only if the row has data with
-			// a non-empty avatar URL.
-			if(_data==null||_data.headUrl==string.Empty)
-				return;
-			if(DownLoadUrl.instance)
-            DownLoadUrl.instance.CancelDownload (_data.headUrl,  _photoURL);
+			// The texture is always cleared. A download is cancelled only if the row has requested
+			// one with a non-empty avatar URL.
+			CancelPhotoDownload ();
 		}
 	}
 	
@@ -135,7 +147,25 @@
 	{
 		if (_data == null)
 			return;		
-				SettingPopup.DownloadPhoto(_photo,_photoURL,_data.headUrl,_data.userNum);
+		// A placeholder row keeps its data but stands for no player, so it loads nothing.
+		if (_shengluehao.gameObject.activeSelf)
+			return;
+		_photoRequestUrl = _data.headUrl;
+		SettingPopup.DownloadPhoto(_photo,_photoURL,_data.headUrl,_data.userNum);
+	}
+
+	// Cancels the avatar request recorded for this row and forgets it, so that the same request is
+	// not cancelled twice. Players without an avatar have a null or empty URL, and for them there
+	// is nothing to cancel.
+	private void CancelPhotoDownload ()
+	{
+		string url = _photoRequestUrl;
+		_photoRequestUrl = null;
+		if (string.IsNullOrEmpty (url))
+			return;
+		// The downloader may already be gone when the scene is closed.
+		if (DownLoadUrl.instance)
+			DownLoadUrl.instance.CancelDownload (url, _photoURL);
 	} 	
 	
 	public void SetDefaultTexture ()
